In the options popup, unmuting only works properly if the channel was silenced with its mute button. If the player drags the BGM, SE or voice slider down to zero, the unmute button brings back whatever level was stored at some earlier mute, or does nothing if none was ever stored. Unmuting should return the channel to the level it was last left at, however it was silenced, including after OK and a later reopening, and to the default volume when no earlier level is known. Cancel should also undo changes to the remembered levels, not just the volumes.

The popup has two ways to silence a channel, and only one of them records anything. Clicking the mute button writes the current volume to PlayerPrefs under a key such as beforeMuteBgmVolume and then sets the slider to zero. Dragging the slider to zero writes nothing. Yet the unmute button appears in both cases, because Update picks it purely from the slider being at zero.

The unmute handler cannot tell the two cases apart. It reads the stored float and passes the current volume as the fallback. After a drag to zero, that stored float belongs to an older mute, or it is missing and the fallback is the volume that has just become zero. The first case gives a surprising level and the second gives a button that seems dead.

Take BGM at 0.8 with 0.3 stored from an earlier mute. The player drags to zero and presses unmute. Today the handler sets 0.3 and the label reads 30. With the new behaviour the level last left above zero is 0.8, so the handler sets 0.8 and the label reads 80. If nothing is stored at all, today GetFloat returns the fallback of 0 and the slider stays put, whereas the new path again gives 0.8. This assumes that moving the slider feeds SoundManager, which is probably wired in the scene, since the mute handler itself only touches the slider.

Cancel has a related hole. It puts the three volumes back, but a mute made while the popup is open has already overwritten the stored level. Suppose a channel opens muted with 0.8 stored. The player unmutes, lowers it to 0.3, mutes again and cancels. The volume returns to 0, but the store now holds 0.3, so the next unmute gives 0.3. A cancelled session should leave 0.8 there.

The three channels need identical state: the volume at opening, the stored level at opening, whether one existed, and the last audible level. Spreading that over a dozen more fields would make an already repetitive class worse, so I put it in a small private nested class, VolumeChannel, with one instance each for BGM, SE and voice. The handlers keep their button switching and delegate only the volume work.

The delicate part is deciding what counts as the last audible level. Sampling the volume every frame is the obvious approach and it is wrong: a drag from 0.8 to zero passes through 0.5 and 0.05, and unmuting would restore something close to silence. What the player means is the level before the drag began. So Update samples only while the primary pointer is up, using Input.GetMouseButton(0), which by default also covers the first touch. During the drag the remembered value stays at 0.8, and after release at zero the sample is rejected because it is not audible.

I also considered pointer handlers on each slider to capture the value when a drag starts. That means adding components to the slider objects or a separate script, and it still needs something extra for volumes changed by the Default button. A gated sample covers drags, the Default button and unmuting with one rule. A slider stepped down by keyboard or gamepad would be remembered at its last nonzero step, which is weaker but never worse than a stale value.

A sample is accepted only when both the slider and the SoundManager volume are above zero. The volume is the value that gets restored, and it is what the mute handler stores today. The slider check matters because the buttons are chosen from the slider, so a channel displayed as muted must never overwrite its own remembered level, even if the sound side were to report a tiny residue.

When the popup opens, the remembered level starts from the current volume if it is audible, and otherwise from the stored float. A channel opened muted with 0.8 stored therefore unmutes to 0.8 exactly as now. If neither value is above zero, unmuting calls ResetVolume for that group and reads the slider back, so the button always does something sensible unless the default itself is zero.

For persistence I keep the existing keys and the float format, so levels saved on players' devices keep working. The mute button still writes immediately, as it does today, so a mute followed by the app being closed loses nothing. A level remembered from a drag is written when OK is pressed, which is the point where the popup accepts the session. I avoid writing from Update, partly for cost and partly because the popup may keep updating while it hides after Cancel, and a late write would undo the restoration. A zero level is never stored.

Cancel now restores the volume and the stored level for each channel. If no key existed when the popup opened, the key is deleted rather than set to zero, so the store really is as it was. The back key invokes the same button, according to the header, so it gets this behaviour as well. The sliders remain untouched there, since the popup destroys itself straight afterwards.

The current Reset method takes three floats, and with the channels holding their own starting values it needs no arguments. A parameterless Reset on a MonoBehaviour is a message the Unity editor sends when the component is added or reset, at which time the channels do not exist. I rename it to RestoreInitialVolumes to avoid that trap. It is private, so no caller outside the class is affected.

BGMManager creates this controller with new and calls SetBgmVolume and UpdateBgmVolumeCallback on it. Awake probably never runs on such an instance, so the channels must be built in Awake and not in field initialisers, where SoundManager and PlayerPrefs calls would run at construction. Both of those public members keep their behaviour, and the cached BGM volume is still assigned in Update just as before.

Tests should pin the drag case with and without a stored level, and check that intermediate drag values are not remembered. They should also cover silencing by drag, pressing OK and reopening, then unmuting to the earlier level. For Cancel, one case should start with a stored 0.8 and expect 0.8 afterwards, and another should start with no key and expect none. A last case opens at zero with nothing stored and expects the default. Each is worth running on all three channels, since a swapped slider or key is the likeliest slip. On a device I would also check that releasing a quick drag at zero does not catch an intermediate level.

@@ -4,9 +4,10 @@
  * starting volumes, wires every button and loads the saved push setting. After that, Update
  * redraws the percent labels, the mute button states and the Default button's availability every
  * frame from the slider values and the open panel. Cancel, which the back key also triggers, puts
- * the recorded volumes back before the popup destroys itself. OK fires the static BGM callback and
- * stores the push choice in PlayerPrefs. Pre-mute volumes are kept in PlayerPrefs so that unmuting
- * can restore them.
+ * the recorded volumes and the stored pre-mute volumes back before the popup destroys itself. OK
+ * fires the static BGM callback and stores the push choice and the pre-mute volumes in PlayerPrefs.
+ * A pre-mute volume is the last level above zero that a channel was left at, whether it was then
+ * silenced with the mute button or with the slider, so that unmuting can restore it.
  */
 namespace Quaritro.Menu
 {
@@ -128,13 +129,116 @@
         /// </summary>
         float updateBgmVolume;
 
+        /// <summary>
+        /// Created in Awake, because building them reads SoundManager and PlayerPrefs.
+        /// </summary>
+        private VolumeChannel _bgmChannel;
+        private VolumeChannel _seChannel;
+        private VolumeChannel _voiceChannel;
+
+        /// <summary>
+        /// Mutes and unmutes one sound group, and remembers both the level that unmuting returns to
+        /// and the state that Cancel has to put back.
+        /// </summary>
+        private class VolumeChannel
+        {
+            private readonly SoundGroupType _group;
+            private readonly Slider _slider;
+            private readonly string _prefsKey;
+
+            // The state when the popup woke.
+            private readonly float _initialVolume;
+            private readonly bool _hadStoredVolume;
+            private readonly float _initialStoredVolume;
+
+            /// <summary>
+            /// The last level above zero that the channel was left at, or 0 if none is known.
+            /// </summary>
+            private float _audibleVolume;
+
+            public VolumeChannel(SoundGroupType group, Slider slider, string prefsKey)
+            {
+                _group = group;
+                _slider = slider;
+                _prefsKey = prefsKey;
+
+                _initialVolume = SoundManager.GetVolume(group);
+                _hadStoredVolume = PlayerPrefs.HasKey(prefsKey);
+                _initialStoredVolume = PlayerPrefs.GetFloat(prefsKey, 0f);
+                _audibleVolume = _initialVolume > 0 ? _initialVolume : _initialStoredVolume;
+            }
+
+            /// <summary>
+            /// Takes the current volume as the level to return to, unless the channel is silent.
+            /// </summary>
+            public void RememberVolume()
+            {
+                float volume = SoundManager.GetVolume(_group);
+                if (_slider.value > 0 && volume > 0)
+                {
+                    _audibleVolume = volume;
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered level to PlayerPrefs. An unknown level is never written.
+            /// </summary>
+            public void StoreVolume()
+            {
+                if (_audibleVolume > 0)
+                {
+                    PlayerPrefs.SetFloat(_prefsKey, _audibleVolume);
+                }
+            }
+
+            public void Mute()
+            {
+                RememberVolume();
+                StoreVolume();
+                // Only the slider is set to zero here. SoundManager.SetVolume is not called,
+                // unlike on unmute.
+                _slider.value = 0;
+            }
+
+            public void Unmute()
+            {
+                // Without a known level the channel goes to its default volume. The slider is then
+                // read back from SoundManager.
+                if (_audibleVolume > 0)
+                {
+                    SoundManager.SetVolume(_group, _audibleVolume);
+                }
+                else
+                {
+                    SoundManager.ResetVolume(_group);
+                }
+                _slider.value = SoundManager.GetVolume(_group);
+            }
+
+            /// <summary>
+            /// Puts back the volume and the stored pre-mute volume as they were at the start.
+            /// </summary>
+            public void Restore()
+            {
+                SoundManager.SetVolume(_group, _initialVolume);
+                if (_hadStoredVolume)
+                {
+                    PlayerPrefs.SetFloat(_prefsKey, _initialStoredVolume);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(_prefsKey);
+                }
+            }
+        }
+
         private void Awake()
         {
-            // These locals are captured by the Cancel lambda, so Cancel restores the volumes as
+            // Each channel records its starting state here, so Cancel restores the volumes as
             // they were when the popup woke, not as they were at any later point.
-            float bgmVolumeInit = RALDATOR.Sound.SoundManager.GetVolume(_soundBGM);
-            float seVolumeInit = RALDATOR.Sound.SoundManager.GetVolume(_soundSE);
-            float voiceVolumeInit = RALDATOR.Sound.SoundManager.GetVolume(_soundVOICE);
+            _bgmChannel = new VolumeChannel(_soundBGM, _bgmSlider, "beforeMuteBgmVolume");
+            _seChannel = new VolumeChannel(_soundSE, _seSlider, "beforeMuteSeVolume");
+            _voiceChannel = new VolumeChannel(_soundVOICE, _voiceSlider, "beforeMuteVoiceVolume");
             
             OptionPopupController._updateBgmVolume = null;
 
@@ -143,7 +247,7 @@
 
             _cancelButton.onClick.AddListener(() =>
             {
-                Reset(bgmVolumeInit, seVolumeInit, voiceVolumeInit);
+                RestoreInitialVolumes();
                 HideAndDestroySelf();
             });
 
@@ -164,6 +268,11 @@
                 // reflects the toggle state at the moment OK was pressed.
                 SavePushNotification();
 
+                // A channel silenced with its slider has not stored its level yet.
+                _bgmChannel.StoreVolume();
+                _seChannel.StoreVolume();
+                _voiceChannel.StoreVolume();
+
                 if(PlayerPrefs.GetInt("PushNotificationActive") == 0)
                 {
                     LocalPushHelper.CancelAllLocalPush();
@@ -181,14 +290,15 @@
         }
 
         /// <summary>
-        /// Writes the three values straight to SoundManager. The sliders are not touched, because
-        /// the popup is destroyed right after this runs.
-        /// </summary>
-        private void Reset(float _bgmSliderValue, float _seSliderValue, float _voiceSliderValue)
-        {
-            RALDATOR.Sound.SoundManager.SetVolume(_soundBGM, _bgmSliderValue);
-            RALDATOR.Sound.SoundManager.SetVolume(_soundSE, _seSliderValue);
-            RALDATOR.Sound.SoundManager.SetVolume(_soundVOICE, _voiceSliderValue);
+        /// Puts the starting volumes and stored pre-mute volumes back. The sliders are not touched,
+        /// because the popup is destroyed right after this runs. It is not called Reset, because
+        /// the Unity editor calls a method of that name by itself.
+        /// </summary>
+        private void RestoreInitialVolumes()
+        {
+            _bgmChannel.Restore();
+            _seChannel.Restore();
+            _voiceChannel.Restore();
         }
 
         private void SetDefaultValue()
@@ -212,6 +322,15 @@
 
             updateBgmVolume = RALDATOR.Sound.SoundManager.GetVolume(_soundBGM);
 
+            // A slider dragged to zero passes through every lower level on the way, so volumes are
+            // remembered only while no pointer is held down.
+            if (!Input.GetMouseButton(0))
+            {
+                _bgmChannel.RememberVolume();
+                _seChannel.RememberVolume();
+                _voiceChannel.RememberVolume();
+            }
+
             // With _active false, a slider at zero shows the unmute button and hides the mute
             // button, and any other value does the reverse.
             if (this._bgmSlider.value == 0)
@@ -272,21 +391,14 @@
             this._bgmMuteInactive.onClick.AddListener(() =>
             {
                 // mute前の値を保存
-                PlayerPrefs.SetFloat("beforeMuteBgmVolume", SoundManager.GetVolume(_soundBGM));
-                // Only the slider is set to zero here. SoundManager.SetVolume is not called,
-                // unlike on unmute.
-                this._bgmSlider.value = 0;
+                _bgmChannel.Mute();
                 this._bgmMuteActive.gameObject.SetActive(!_active);
                 this._bgmMuteInactive.gameObject.SetActive(_active);
             });
 
             this._bgmMuteActive.onClick.AddListener(() =>
             {
-                // The volume comes back from the saved pre-mute value. If no value was ever saved,
-                // it falls back to the current volume, so nothing changes. The slider is then read
-                // back from SoundManager.
-                SoundManager.SetVolume(_soundBGM, PlayerPrefs.GetFloat("beforeMuteBgmVolume",SoundManager.GetVolume(_soundBGM)));
-                this._bgmSlider.value = SoundManager.GetVolume(_soundBGM);
+                _bgmChannel.Unmute();
                 this._bgmMuteActive.gameObject.SetActive(_active);
                 this._bgmMuteInactive.gameObject.SetActive(!_active);
             });
@@ -295,16 +407,14 @@
             this._seMuteInactive.onClick.AddListener(() =>
             {
                 // mute前の値を保存
-                PlayerPrefs.SetFloat("beforeMuteSeVolume", SoundManager.GetVolume(_soundSE));
-                this._seSlider.value = 0;
+                _seChannel.Mute();
                 this._seMuteActive.gameObject.SetActive(!_active);
                 this._seMuteInactive.gameObject.SetActive(_active);
             });
 
             this._seMuteActive.onClick.AddListener(() =>
             {
-                SoundManager.SetVolume(_soundSE, PlayerPrefs.GetFloat("beforeMuteSeVolume", SoundManager.GetVolume(_soundSE)));
-                this._seSlider.value = SoundManager.GetVolume(_soundSE);
+                _seChannel.Unmute();
                 this._seMuteActive.gameObject.SetActive(_active);
                 this._seMuteInactive.gameObject.SetActive(!_active);
             });
@@ -313,17 +423,14 @@
             this._voiceMuteInactive.onClick.AddListener(() =>
             {
                 // mute前の値を保存
-                PlayerPrefs.SetFloat("beforeMuteVoiceVolume", SoundManager.GetVolume(_soundVOICE));
-
-                this._voiceSlider.value = 0;
+                _voiceChannel.Mute();
                 this._voiceMuteActive.gameObject.SetActive(!_active);
                 this._voiceMuteInactive.gameObject.SetActive(_active);
             });
 
             this._voiceMuteActive.onClick.AddListener(() =>
             {
-                SoundManager.SetVolume(_soundVOICE, PlayerPrefs.GetFloat("beforeMuteVoiceVolume",SoundManager.GetVolume(_soundVOICE)));
-                this._voiceSlider.value = SoundManager.GetVolume(_soundVOICE);
+                _voiceChannel.Unmute();
                 this._voiceMuteActive.gameObject.SetActive(_active);
                 this._voiceMuteInactive.gameObject.SetActive(!_active);
             });
